When the state panel switches to a module for which no state can be found, it turns gray but still shows the text of the previously selected module. An operator then reads one module's state as another's. The panel should never show text that belongs to a different module. A brief loss of state for the same module should still leave its last text in place.

The display code has two outcomes. When a state is found, it formats the localized description and code, writes them to DeviceStateLabel, appends them to mStateHistory and recolours the label. When none is found, it only sets the background to gray, and its comment says outright that the text keeps its last value. That is sensible while the same module stays selected, because the last known state is still useful. The fault is that nothing remembers which module the text came from, so the same rule also applies after the selection has moved on.

Suppose module A has the description "Ready" and the code "READY". The label reads Ready, six spaces, then ("READY"). If the selection moves to module B and no state is found for it, the present lines leave that string on a gray label, so it looks like B's state. With the new lines the label becomes empty and gray. If A stays selected and its state merely cannot be found on the next refresh, the text stays and only the colour turns gray, exactly as today.

Clearing the text every time no state is found would be shorter, but it would throw away the deliberate behaviour for an unchanged module. Clearing it at the moment a module is selected would touch the label from whatever thread makes the selection, and it would blank the text even when a new state is about to replace it. I prefer to record the source module beside the text in the branch that writes it, and to consult that record in the gray branch. Both steps then sit in the method that already owns the label. I leave the text empty rather than inventing a placeholder, since the description shown there is localized and a fixed English word would not fit.

The comparison uses ModuleUniqueIdentifier rather than object identity, so selecting the same module through another object does not erase its text. Before any state has been found the record is null, and that counts as text from no module: whatever the label starts with is cleared if the first lookup finds nothing. After clearing I reset the record to null, so it never claims that an empty label describes a module. Going from A to B and back to A with no state found leaves the label empty until a state turns up, which is honest. The comment in the gray branch has to change, because its claim about the text no longer holds in every case. The history lines stay as they are.

A test should pin three cases: a found state followed by a different module without one gives empty text on gray; a found state followed by a failed lookup for the same identifier keeps the text on gray; and a first lookup that finds nothing leaves the text empty. It is also worth checking that a later found state for the second module fills the label normally.

@@ -32,6 +32,11 @@
         /// and is never trimmed.
         /// </summary>
         private string mStateHistory;
+        /// <summary>
+        /// The module whose state the label text describes. Null while the text comes from no
+        /// module: before the first state is found, and after the text has been cleared.
+        /// </summary>
+        private LC1100Module mStateTextModule;
 
         public DeviceStatePanel()
         {
@@ -106,6 +111,7 @@
                 // spaces and ("C").
                 string s = string.Format(CultureInfo.CurrentUICulture, "{0}      (\"{1}\")", state.CodeDescriptionLocalized,  state.Code);
                 DeviceStateLabel.Text = s;
+                mStateTextModule = mFilter;
 
                 mStateHistory += s;
                 mStateHistory += Environment.NewLine;
@@ -115,10 +121,26 @@
             }
             else
             {
-                // When no state is found, the text keeps its last value and only the colour
-                // changes.
+                // When no state is found, the text keeps its last value only if it describes the
+                // selected module. Text from another module would be misleading, so it is cleared.
+                if (!IsStateTextFromFilter())
+                {
+                    DeviceStateLabel.Text = "";
+                    mStateTextModule = null;
+                }
+
                 DeviceStateLabel.BackColor = Color.Gray;
             }
+        }
+
+        /// <summary>
+        /// True when the label text describes the module that the filter selects. Modules are
+        /// compared by identifier, so another object for the same module still matches.
+        /// </summary>
+        private bool IsStateTextFromFilter()
+        {
+            return mStateTextModule != null
+                && mStateTextModule.ModuleUniqueIdentifier == mFilter.ModuleUniqueIdentifier;
         }
 
         /// <summary>
